A color swatch drawn with NotInvert set can disappear. If its color equals the background behind it, or is almost fully transparent, the whole area shows nothing but background, and the user cannot tell a white swatch on white from an empty cell. Please let XAML authors ask for a thin neutral outline around the swatch through a FrameWidth setting in pixels. It should apply to every kind of swatch, including an empty or ByLayer one, and must never swallow the color itself. Swatches that do not ask for it must look exactly as they do today.

The control paints its whole rectangle and marks no boundary. For an ordinary color it fills r with the bg brush and then fills the same r with the item's color. If those two look alike, nothing on screen says where the swatch begins or ends, or even that one is there.

The adjustment against the background color normally works against this, but NotInvert switches it off, and rightly so: a caller who sets it wants the true color. That leaves such a caller choosing between an honest color and a visible swatch. A color with very low alpha has a related problem, because blending it over bg gives something close to bg.

Take an 18 by 18 rectangle, which is what the sample markup suggests, with NotInvert true, a white item and a white bg brush. Today the first fill makes all 324 pixels white and the second makes them white again. With FrameWidth at 1, the outermost ring of 68 pixels becomes gray and the inner 16 by 16 area stays white. The color is still exactly what the item says, and the swatch now has an edge.

I make this a dependency property because the other two settings of the control, Item and NotInvert, are dependency properties too, and it has to be usable from markup in the same way. It gets the same AffectsRender metadata and the same InvalidateVisual callback, so changing the width at run time redraws the swatch just as changing the color does. An integer suits it better than a simple switch, since a larger swatch can reasonably want a two pixel line, and zero is a natural way to say no frame.

Zero is also the default, which keeps existing users as they are. CadColorButton, for instance, looks up its PART_CadColor part and only assigns Item to it. With FrameWidth left at zero the frame loop does not run at all, so that swatch gets the same fills as before.

The frame has to appear for all three kinds of content: the plain light blue of a null Item, the "L" of a ByLayer color, and a real color. Adding frame code to each case would mean three copies to keep in step. Instead I move the existing drawing, untouched, into a private DrawSwatch, and let OnDraw call that and then DrawFrame. Whatever the first call paints, the second one runs afterwards.

The order matters. Painting the frame last means a translucent color cannot tint it. I also considered filling r with gray first and drawing the content in a shrunken rectangle. That would hand the existing cases a different rectangle whenever a frame is on, and anything that depends on its size would shift with it. Drawing over the edge leaves the content where it is, at the cost of covering a few outer pixels.

A wide frame on a small swatch could hide the color completely, which defeats the purpose. I therefore cap each side at a quarter of the shorter side, using integer division. For 18 by 18 the cap is 4, so a request for 10 draws rings 0 to 3 and leaves a 10 by 10 core. For a 3 by 3 rectangle the cap is 0 and no frame is drawn, which seems right when there is hardly room for the color. The cap also keeps every rectangle passed to DrawRectangle at a positive size. The minus one in its width and height is there because that call draws its far edges at x plus width and y plus height, so without it the right and bottom lines would fall outside r.

A negative width has no meaning, so the property refuses it through a validation callback, and a direct assignment of minus one throws an ArgumentException. A width that is merely too large is different: whether it fits depends on the rectangle of the moment, so I accept it and limit it only while drawing. The stored value then still applies in full if the control grows later.

For the line I use the shared Pens.Gray, which needs no disposal. Mid gray stands out against both white and black, the likely extremes for a drawing background. It would not stand out on a background of that same gray, and I accept that limit rather than add a second setting for the color. The introductory comment names which properties cause a redraw and what each case draws, so it has to mention the new property as well, and the class example gains a line showing it together with NotInvert. One thing still to check is how r relates to display scaling: the width counts units of that rectangle, so on a scaled display the line is probably as thin as whatever else is drawn there.

A test can draw into a bitmap through a small subclass that exposes OnDraw. It should pin that a width of 0 leaves a white item on white entirely white, and that a width of 1 gives gray at both (0,0) and (17,17) with white at (1,1). A width of 10 should leave (4,4) in the item's color and (3,3) gray. The same corner check belongs on a null Item and a ByLayer item, and setting a negative width should throw.

@@ -1,9 +1,10 @@
 /*
- * Draws a CadColor swatch through ColorControl's OnDraw hook using System.Drawing. Item and
- * NotInvert both invalidate the visual when they change, so the swatch is redrawn. A null Item
- * draws plain light blue, and a ByLayer color (Flag 1) draws a black "L" on light blue. Any other
- * color is drawn over the background brush, and it is first adjusted against the background color
- * by ColorHelper unless NotInvert is set.
+ * Draws a CadColor swatch through ColorControl's OnDraw hook using System.Drawing. Item,
+ * NotInvert and FrameWidth all invalidate the visual when they change, so the swatch is redrawn.
+ * A null Item draws plain light blue, and a ByLayer color (Flag 1) draws a black "L" on light
+ * blue. Any other color is drawn over the background brush, and it is first adjusted against the
+ * background color by ColorHelper unless NotInvert is set. If FrameWidth is above 0, a gray frame
+ * is drawn last, over the outer edge of the swatch, in all of these cases.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,7 @@
     /// </summary>
     /// <example>
     /// <code>&lt;uic:CadColorControl Item="{Binding MyProperty}" ToolTip="色" Width="18" Height="18" /&gt;</code>
+    /// <code>&lt;uic:CadColorControl Item="{Binding MyProperty}" NotInvert="True" FrameWidth="1" Width="18" Height="18" /&gt;</code>
     /// </example>
     public class CadColorControl : ColorControl
     {
@@ -38,6 +40,16 @@
                 FrameworkPropertyMetadataOptions.AffectsRender,
                 (s, e) => ((CadColorControl)s).InvalidateVisual(),
                 null));
+
+        /// <summary>
+        /// 枠線の太さのプロパティ（負の値は設定できない）
+        /// </summary>
+        public static readonly DependencyProperty FrameWidthProperty = DependencyProperty.Register(
+            "FrameWidth", typeof(int), typeof(CadColorControl),
+            new FrameworkPropertyMetadata(0,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                (s, e) => ((CadColorControl)s).InvalidateVisual()),
+            value => (int)value >= 0);
 
         /// <summary>
         /// Makes the default style lookup use this control's own type as its key.
@@ -66,7 +78,26 @@
             set => SetValue(ItemProperty, value);
         }
 
+        /// <summary>
+        /// 枠線の太さ（ピクセル）を取得・設定します。0のときは枠線を描画しません
+        /// </summary>
+        public int FrameWidth
+        {
+            get => (int)GetValue(FrameWidthProperty);
+            set => SetValue(FrameWidthProperty, value);
+        }
+
         protected override void OnDraw(System.Drawing.Graphics g, System.Drawing.Brush bg, System.Drawing.Rectangle r)
+        {
+            // The frame comes last so that a partly transparent color does not tint it.
+            DrawSwatch(g, bg, r);
+            DrawFrame(g, r);
+        }
+
+        /// <summary>
+        /// 枠線を除いた色見本を描画します
+        /// </summary>
+        private void DrawSwatch(System.Drawing.Graphics g, System.Drawing.Brush bg, System.Drawing.Rectangle r)
         {
             if (Item == null)
             {
@@ -99,5 +130,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 色見本の外周の内側に枠線を描画します
+        /// </summary>
+        private void DrawFrame(System.Drawing.Graphics g, System.Drawing.Rectangle r)
+        {
+            // Each side takes at most a quarter of the shorter side, so the color stays visible
+            // however large FrameWidth is.
+            int width = System.Math.Min(FrameWidth, System.Math.Min(r.Width, r.Height) / 4);
+            for (int i = 0; i < width; i++)
+            {
+                // DrawRectangle includes the right and bottom edges, hence the extra 1.
+                g.DrawRectangle(System.Drawing.Pens.Gray,
+                    r.X + i, r.Y + i, r.Width - 1 - 2 * i, r.Height - 1 - 2 * i);
+            }
+        }
     }
 }
